A room join should always come to an end, and disconnecting should abandon all of it. Today JoinRoom can wait forever: it never resumes if the room callback runs before the join call returns, or if the connection drops before the callback arrives. DisconnectFromNetwork stops only the outer join, so the clock sync it started can still reset the clock and disconnect again later. A join that loses its connection or gets no answer within about ten seconds should continue on local time, off the network, and waiting for other players should stop once the connection is lost.

I start with the part of C_JointNetworkRoom that enters the room. It sets wait to true, assigns it the result of gameNetwork.JoinOrCreate, and hands over a callback that sets the same variable to false. It then yields for as long as wait is true. One variable therefore carries two facts: whether a join was started at all, and whether that join has finished. Those facts arrive in an order that this code does not control.

Take a JoinOrCreate that invokes the callback before it returns true. Under the present lines wait begins as true, the callback makes it false, and then the assignment writes the returned true over it. The callback has already run, so nothing clears the flag again and the loop yields every frame for good. With separate variables, the callback makes joinEnded true, joinStarted becomes true, and the loop condition is false on its first check.

Whether GameNetwork ever calls back that early still has to be checked, but this method should not depend on the answer. The second way to hang needs no unusual ordering. If JoinOrCreate returns true and the connection is lost before the room answers, the loop looks at neither the connection nor the time. Unless GameNetwork happens to invoke the callback on a disconnect, the join never ends.

This matters to the ride code, because BaseRideNetwork yields on JoinRoom. A join that never finishes holds that coroutine at the same line, with no warning in the log to explain it. The rest of this class already prefers a ride on the local clock to no ride: a network that is not ready after three seconds leads to a warning and a sync with DateTime.Now. A stalled room join deserves a similar ending.

So the loop gets two more exits, a lost connection and a time limit. For the connection I use PhotonNetwork.connected and not connectedAndReady, which the start of the method already uses. While Photon moves a client from the master server to the game server, the client is connected but not ready, so testing readiness would abandon healthy joins halfway. The looser property stays true through that handover and turns false when the connection is really gone.

The limit is a public field, joinRoomMaxLength, next to syncTimeMaxLength, so it can be tuned in the same manner. Ten seconds is my judgement: long enough for a slow mobile connection to change servers, short enough that a player does not take the game for frozen. It is measured with Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch it. A join that takes longer than this today and then succeeds will now be given up, which is a deliberate change.

Suppose the join starts at 20.0 real-time seconds and the connection drops at 22.0 with no callback. The present loop is still yielding at 30.0 and at any later time. The new loop ends on the first frame where PhotonNetwork.connected is false, soon after 22.0. If the connection holds but no answer comes, it ends on the first frame at or after 30.0. In both cases joinStarted is true and joinEnded is false, and that pair is how I recognise an abandoned join.

An abandoned join must also leave the network. Otherwise the room could still open after the timeout, and this client would sit in it with a local clock while the others use server time. The failure branch in C_SyncNetworkTime already does what is needed: it warns, syncs to DateTime.Now and yields on CheckDisconnection. I move those three steps into one small routine that takes the warning text, so both failures end alike and the existing message keeps its wording.

The case where JoinOrCreate returns false stays out of that new branch. Today it skips the loop and carries on to the GameRoom.instance check, and with joinStarted false it still does. Likewise, a callback that arrives counts as the end of the join whatever its argument says, because the present callback ignores that argument too. I am only dealing with joins that never report back.

The wait for other players has a milder form of the same weakness. It ends when enough players are present or when waitUsersTime has passed since createdAt, so it cannot hang, but it ignores a dead connection. With 3 expected users, 2 present and 20 seconds left, a drop now costs the full 20 seconds although nobody else can arrive. Checking PhotonNetwork.connected ends that wait on the next check, and the same test keeps a disconnected master from trying to close a room it is no longer in.

Then there is DisconnectFromNetwork. It stops C_JointNetworkRoom so that a pending join does not run against a closing connection, but that coroutine starts C_WaitForNetwork and C_SyncNetworkTime as coroutines of their own. Stopping the outer one does not stop those. A disconnect during the clock sync therefore leaves C_SyncNetworkTime alive, and if it ends unsynced it overwrites the clock with local time and calls CheckDisconnection. BaseRideNetwork uses both the disconnect and the connect calls, so that late disconnection could probably hit a fresh connection.

I considered keeping the inner Coroutine objects in fields and stopping each one, but that means a field for every nested step and a disconnect method that has to know them all. Stepping the inner enumerators from the join coroutine is simpler: each MoveNext runs inside C_JointNetworkRoom and its Current is yielded onward. The inner steps then have no life of their own, so the one existing stop call covers everything. The first step still runs at once, and yielded coroutines such as CheckDisconnection are still awaited.

One thing goes away with RestartCoroutine: a second join no longer stops a clock sync that the first one started. That restart would have left the first join waiting on a stopped coroutine, which is another way never to finish. Two overlapping joins would each run their own sync, probably against the same server clock. I leave the question of whether overlapping joins should be allowed at all where it stands, since JoinRoom does not settle it today.

Tests should pin down four things with a controllable network: a callback invoked inside JoinOrCreate lets the join proceed; a dropped connection or an unanswered join ends JoinRoom with local time and a disconnection; a drop while players are missing ends that wait early; and a disconnect during the clock sync leaves no later clock change or second disconnection. A normal join should also be checked to reach the player wait and the server clock as before. These waits run on Unity frames, so they probably belong in play mode.

@@ -36,6 +36,11 @@
         /// falls back to the local clock.
         /// </summary>
         public float syncTimeMaxLength = 1.5f;
+        /// <summary>
+        /// Real-time seconds that a started room join may take before it is given up and the client
+        /// falls back to the local clock.
+        /// </summary>
+        public float joinRoomMaxLength = 10f;
         public bool localMode;
         public bool useFullEventName;
 
@@ -137,7 +142,8 @@
                 return null;
 
             // A pending room join is stopped first, so it does not keep running against a
-            // connection that is being closed.
+            // connection that is being closed. The join steps through its inner routines itself,
+            // so this one call also ends a network wait or a clock sync that is under way.
             MonoBehaviourUtils.StopCoroutine<RoomData>(this, C_JointNetworkRoom);
             return GameNetworkHelper.instance.CheckDisconnection();
         }
@@ -160,7 +166,11 @@
 
         private IEnumerator C_JointNetworkRoom(RoomData roomData)
         {
-            yield return StartCoroutine(C_WaitForNetwork(3));
+            // Inner routines are stepped here and not started as coroutines of their own, which
+            // would go on running after this one is stopped.
+            var networkWait = C_WaitForNetwork(3);
+            while (networkWait.MoveNext())
+                yield return networkWait.Current;
 
             // After three seconds without a ready network, the clock syncs to local time and no
             // room is joined.
@@ -199,15 +209,31 @@
                 yield return new WaitForSeconds(1);
             }
 
-            bool wait = true;
+            // The callback may run before JoinOrCreate returns, so the start and the end of the
+            // join are kept in separate flags and neither can overwrite the other.
+            bool joinEnded = false;
+            float joinEndTime = Time.realtimeSinceStartup + joinRoomMaxLength;
 
             Debug.Log("Start join or create room");
-            // The loop below waits only if JoinOrCreate returned true and its callback has not yet
-            // cleared the flag.
-            wait = gameNetwork.JoinOrCreate(roomData.roomId, roomOptions, r => { wait = false; });
-
-            while (wait)
+            bool joinStarted = gameNetwork.JoinOrCreate(roomData.roomId, roomOptions,
+                r => { joinEnded = true; });
+
+            // While Photon changes servers for the join it is connected but not ready, so
+            // connected is tested here and not connectedAndReady.
+            while (joinStarted && !joinEnded && PhotonNetwork.connected &&
+                   Time.realtimeSinceStartup < joinEndTime)
                 yield return 0;
+
+            // A join that never reported back is given up. The client leaves the network, so the
+            // room cannot still open later while the clock runs on local time.
+            if (joinStarted && !joinEnded)
+            {
+                var fallback = C_FallBackToLocalTime("Photon room join did not finish");
+                while (fallback.MoveNext())
+                    yield return fallback.Current;
+
+                yield break;
+            }
 
             yield return null;
 
@@ -223,20 +249,27 @@
             var waitUsersTime = roomData.waitUsersTime;
 
             // Waits until the room holds every expected user, or until waitUsersTime seconds have
-            // passed since createdAt; nothing is waited for when there is no room.
-            while (rideRoom != null && rideRoom.playersCount < usersCount &&
+            // passed since createdAt; nothing is waited for when there is no room or when the
+            // connection is lost, as nobody can arrive then.
+            while (rideRoom != null && PhotonNetwork.connected &&
+                   rideRoom.playersCount < usersCount &&
                    SyncTime.GetElapsedSeconds(roomData.createdAt) < waitUsersTime)
                 yield return 0;
 
-            // The master closes the room after the wait, so no more players can join it.
-            if (rideRoom != null && rideRoom.isMaster)
+            // The master closes the room after the wait, so no more players can join it. Without
+            // a connection there is no room left to close.
+            if (rideRoom != null && PhotonNetwork.connected && rideRoom.isMaster)
                 rideRoom.photonRoom.open = false;
 
 
             Debug.Log("Join or create finished: " + (rideRoom != null));
 
             Debug.Log("Start sync timer on frame " + Time.frameCount);
-            yield return MonoBehaviourUtils.RestartCoroutine(this, C_SyncNetworkTime);
+            // Stepped here like the network wait, so a disconnect stops the sync too.
+            var timeSync = C_SyncNetworkTime();
+            while (timeSync.MoveNext())
+                yield return timeSync.Current;
+
             Debug.Log("Timer synced on frame " + Time.frameCount);
         }
 
@@ -269,10 +302,21 @@
             // leaves the network.
             if (!synced)
             {
-                Debug.LogWarning("Cant sync time with photon network");
-                _timer.Sync(DateTime.Now);
-                yield return GameNetworkHelper.instance.CheckDisconnection();
-            }
+                var fallback = C_FallBackToLocalTime("Cant sync time with photon network");
+                while (fallback.MoveNext())
+                    yield return fallback.Current;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of a join that cannot use the network clock: warns with the reason, syncs
+        /// the clock to local time and leaves the network.
+        /// </summary>
+        private IEnumerator C_FallBackToLocalTime(string reason)
+        {
+            Debug.LogWarning(reason);
+            _timer.Sync(DateTime.Now);
+            yield return GameNetworkHelper.instance.CheckDisconnection();
         }
 
         private static string GetActionKey(Action<NetworkEventData> action, bool useFullEventName)
